The transfer tests leave several parts of the sheet untested. Two lots are never sent together with typed quantities, so nobody checks that each allocation keeps its own quantity and lot version. No validation row covers the item's two-decimal quantity precision. Choosing a bin other than the default is never checked. Nobody confirms that the inactive location stays out of the destination list. Nothing covers a supervisor refusing the delegated authorization, where no retry with an override may be sent. Cover these cases without weakening any of the existing checks.

The test class drives the manual inventory transfer in two ways: through the item browse page, and through the transfer sheet rendered on its own with the chicken item and its two lots, 31 and 33. The constructor always serves two locations and the bins of location 20. "Freezer B" is active. "Old dock" is marked `isActive = false`. Bin 7 is the default for location 20, and bin 8 sorts before it. Fill picks the destination, waits for the default bin "7", and types the reason. The quantities stay at each lot's full on-hand value unless a test types over them.

Comparing the fixtures with the assertions shows several gaps. The only test that reads the posted command's allocations is the browse-page test, and it checks one checked lot. It pulls that lot out with `EnumerateArray().Single()` and compares a tuple of lot id, quantity and expected version. The sheet itself is always given both lots, yet no test submits both and looks at what is posted. The Theory proves that "0.5" and "1" enable the submit button, but a wrong pairing would go unnoticed. A swapped version, a quantity sent for the wrong lot, or an allocation dropped when the typed quantity is not the full on-hand amount would all still pass.

Second, the doc comment on `Chicken` says quantity precision 2 governs which typed quantities the sheet accepts. No Theory row touches precision, though. Every accepted or rejected value in the rows has at most two decimals, or is rejected for another reason, such as 0, above on hand, or unparsable. I want a row with three decimals that sits well within on hand, so that the only reason to refuse it is precision. "0.125" fits that: it is below 12.5, so the on-hand bound cannot be what disables submit. I also want a two-decimal value that is accepted, such as "0.25", so the rule is shown to reject excess precision rather than any fraction. I first thought of "12.555". It is larger than 12.5, so it would be rejected for being above on hand and prove nothing about precision.

Third, Fill only proves that bin 7 is preselected. The fixture deliberately includes bin 8 with a lower sort order, but nothing shows that a user can pick it and that the command then carries it. A new fact uses Fill, then picks "8" in the "Destination bin" field through the same `Field` helper Fill already uses. It submits, waits for the `OnTransferred` callback, and asserts that the line carries location 20 and bin 8. This also catches a component that quietly resets to the default bin when it builds the command.

Fourth, "Old dock" sits in the location fixture with `isActive = false`, and nothing looks at it. A small fact renders the sheet. It waits until the destination select's text contains "Freezer B", which also shows the locations have loaded. Then it asserts that the same select's text does not contain "Old dock". I compare the select's `TextContent` rather than enumerating options. That avoids guessing whether a placeholder option exists, and it needs only `Find`, `WaitForAssertion` and the xUnit string asserts already used here.

Fifth, the cold-chain path is tested only when it succeeds. The authorization route answers 401 to anything but the session token, yet no test makes the supervisor's approval fail. The important property there is negative. If no delegated token comes back, the sheet must not send a second transfer, and above all not one with `allowColdChainOverride` true. The new fact has the transfer route always refuse with the same 403 body naming `inventory.cold-chain.override`, and the authorization route always answer 401. After submitting and filling the delegated sheet, it waits until the authorization request has been recorded. Then it asserts that exactly one transfer call exists, that the `OnTransferred` callback never fired, and that the delegated sheet is still on screen so the supervisor can try again. I do not assert any error text inside the delegated sheet, because nothing in this file fixes that wording. I also keep the transfer mock unconditional. No token can arrive, so a conditional on `delegated-1` would be dead code.

For the multi-lot check I want one way to read allocations, not copied property chains. I add a private static helper that turns a line's `allocations` array into an array of `(LotId, Quantity, Version)` tuples. The existing assertions already treat `Api.To(...).Json` as a `JsonElement`: they call `GetProperty`, use an integer indexer and call `EnumerateArray`. So the helper takes a `JsonElement`, and that needs `using System.Text.Json;` at the top. `Select` and `ToArray` come from LINQ, which the file already relies on for `Single()`.

With the helper in place, the browse-page test can compare against `new[] { (31, 12.5m, 2) }` instead of taking `Single()` and building a tuple by hand. That is not a loosening. Comparing whole arrays still fails if a second allocation appears, just as `Single()` did, and it still pins the lot id, the 12.5 quantity and version 2. The comment above it stays true as written. The tuple element names are only compile-time labels, so `Assert.Equal` on two `(int, decimal, int)` arrays compares values. `GetDecimal` on 12.5 equals `12.5m` regardless of scale.

Here is the multi-lot fact with concrete values. Fill keeps destination 20 and bin 7. The first quantity input is set to "0.5" and the second to "1". After the callback fires, the posted line's allocations should read as lot 31 with 0.5 and version 2, then lot 33 with 1 and version 1. The versions come straight from the `Lots` fixture. Today no test would notice if lot 33 were sent with version 2, or if the 0.5 landed on lot 33. Under the new fact that mismatch fails the array comparison. I am assuming the allocations keep the lots' order, which is probably so since the quantity inputs are read by index in the same order.

For the precision row, the present Theory has no row where the value "0.125" appears, so a sheet that rounded it to 0.13 or sent it unchanged would go untested. With the new row ("0.125", "3", "20", "Rotate stock", "off"), submit must be disabled. With ("0.25", "1", "20", "Rotate stock", "on") it must stay enabled. I extend the Theory's summary so it names both values and the reason for each, which keeps the comment accurate.

The class header comment describes what the file exercises. It should now also mention the chosen bin overriding the default, the inactive location being left out, and a refused authorization stopping the override retry. I add a sentence there rather than rewriting the paragraph.

There are some edge cases to keep in mind. In the refused-authorization fact, waiting for the authorization call and then counting transfers could in principle race with a retry that has not yet been issued. The mocked API here answers synchronously in practice, and the component would have to receive a token before retrying, which a 401 never provides. So a single transfer recorded after the authorization call is a sound check. In the bin fact, `Field(...)` probably returns a select element, because Fill reads its `value` attribute. `Pick` is the extension already used on both selects and inputs, so picking "8" should drive the same change path.

I considered putting the multi-lot check into the validation Theory by having it submit. That would mix a pure validation table with network assertions and force an `Api.On` into rows that expect a disabled button, so a separate fact is cleaner. I also considered asserting the result's fields in the callback. Nothing in this file fixes the property names of `ManualInventoryTransferResult`, so I only assert that it arrived, as the cold-chain test already does.

No existing assertion is dropped or weakened. The browse-page allocation check becomes an equivalent array comparison, the Theory gains rows, and the other additions are new facts. Nothing outside this test class changes.

@@ -4,8 +4,10 @@
  * serves the location list and the bins of location 20 for every test. Fill chooses the
  * destination and reason, while each lot starts at its full on-hand quantity. A cold-chain refusal
  * leads into delegated authorization, whose token then carries a retry of the same command with
- * the same idempotency key.
+ * the same idempotency key. A refused authorization sends no retry, a bin picked over the default
+ * is the one posted, and inactive locations never appear as destinations.
  */
+using System.Text.Json;
 using Bunit;
 using ValleLin.Core.Models;
 using ValleLin.Mobile.Components;
@@ -70,6 +72,14 @@
     private static string SubmitState(IRenderedComponent<InventoryTransferSheet> cut) =>
         cut.Find(".inventory-action-submit").HasAttribute("disabled") ? "off" : "on";
 
+    /// <summary>
+    /// Reads a posted line's allocations in order as (lot, quantity, expected lot version).
+    /// </summary>
+    private static (int LotId, decimal Quantity, int Version)[] Allocations(JsonElement line) =>
+        line.GetProperty("allocations").EnumerateArray()
+            .Select(a => (a.GetProperty("lotId").GetInt32(), a.GetProperty("quantity").GetDecimal(), a.GetProperty("expectedLotVersion").GetInt32()))
+            .ToArray();
+
     [Fact]
     public void Item_browse_lists_lots_and_transfers_the_chosen_ones()
     {
@@ -99,7 +109,6 @@
         Assert.Equal("api/inventory/lots/search?q=CHK-01", Api.To("GET api/inventory/lots/search")[0].Path);
         var command = Api.To(Transfer).Single().Json;
         var line = command.GetProperty("lines")[0];
-        var lot = line.GetProperty("allocations").EnumerateArray().Single();
         Assert.StartsWith("mobile-manual-transfer-", command.GetProperty("idempotencyKey").GetString());
         Assert.False(command.GetProperty("allowColdChainOverride").GetBoolean());
         // Item 5 goes to location 20 and its default bin 7, with the typed reason.
@@ -107,7 +116,7 @@
             line.GetProperty("toBinId").GetInt32(), line.GetProperty("reasonDetail").GetString()));
         // The allocation moves the whole 12.5 on hand of lot 31 and sends its version 2 as the
         // expected lot version.
-        Assert.Equal((31, 12.5m, 2), (lot.GetProperty("lotId").GetInt32(), lot.GetProperty("quantity").GetDecimal(), lot.GetProperty("expectedLotVersion").GetInt32()));
+        Assert.Equal(new[] { (31, 12.5m, 2) }, Allocations(line));
     }
 
     [Fact]
@@ -149,16 +158,45 @@
         Assert.Equal(first.Json.GetProperty("idempotencyKey").GetString(), retry.Json.GetProperty("idempotencyKey").GetString());
     }
 
-    /// <summary>
-    /// Both lots start at full on hand (12.5 and 3), and 0.5 and 1 are also accepted. Submit is
-    /// disabled for 0, for 12.51 (above on hand), for unparsable "x", and for a missing destination
-    /// or a whitespace reason.
+    [Fact]
+    public void Refused_delegated_authorization_sends_no_override_retry()
+    {
+        SignIn("inventory.transfer");
+        // The supervisor's approval is always refused, so no delegated token ever exists.
+        Api.On(Transfer, call => (403, new { detail = "Chicken must stay frozen.", requiredPermissions = new[] { "inventory.cold-chain.override" } }))
+            .On("POST api/auth/delegated-authorizations", call => (401, null));
+        ManualInventoryTransferResult? result = null;
+        var cut = Sheet(r => result = r);
+        Fill(cut);
+        Click(cut, ".inventory-action-submit");
+
+        cut.WaitForAssertion(() => Assert.Equal("Chicken must stay frozen.", cut.Find(".cold-chain-violation span").TextContent));
+        var sheet = ".delegated-authorization-sheet ";
+        cut.Find(sheet + "input[type=text]").Pick("supervisor");
+        cut.Find(sheet + "input[type=password]").Pick("2468");
+        cut.Find(sheet + "textarea").Pick("Short move to blast freezer");
+        Click(cut, sheet + ".inventory-action-submit");
+
+        cut.WaitForAssertion(() => Assert.Single(Api.To("POST api/auth/delegated-authorizations")));
+        // Only the first, refused attempt was sent; the sheet stays open for another try.
+        Assert.Single(Api.To(Transfer));
+        Assert.Null(result);
+        Assert.NotEmpty(cut.FindAll(".delegated-authorization-sheet"));
+    }
+
+    /// <summary>
+    /// Both lots start at full on hand (12.5 and 3), and 0.5 and 1 are also accepted, as is 0.25
+    /// within the item's two decimal places. Submit is disabled for 0, for 12.51 (above on hand),
+    /// for 0.125 (more decimals than quantity precision 2 allows), for unparsable "x", and for a
+    /// missing destination or a whitespace reason.
     /// </summary>
     [Theory]
     [InlineData("12.5", "3", "20", "Rotate stock", "on")]
     [InlineData("0.5", "1", "20", "Rotate stock", "on")]
+    [InlineData("0.25", "1", "20", "Rotate stock", "on")]
     [InlineData("0", "3", "20", "Rotate stock", "off")]
     [InlineData("12.51", "3", "20", "Rotate stock", "off")]
+    [InlineData("0.125", "3", "20", "Rotate stock", "off")]
     [InlineData("12.5", "x", "20", "Rotate stock", "off")]
     [InlineData("12.5", "3", "", "Rotate stock", "off")]
     [InlineData("12.5", "3", "20", " ", "off")]
@@ -192,4 +230,48 @@
         Assert.Empty(cut.FindAll(".delegated-authorization-sheet"));
         Assert.Equal("on", SubmitState(cut));
     }
+
+    [Fact]
+    public void Transfer_sends_each_lot_with_its_typed_quantity_and_version()
+    {
+        SignIn("inventory.transfer");
+        Api.On(Transfer, new { idempotencyKey = "k", wasReplay = false });
+        ManualInventoryTransferResult? result = null;
+        var cut = Sheet(r => result = r);
+        Fill(cut);
+        cut.FindAll(".inventory-transfer-quantity input")[0].Pick("0.5");
+        cut.FindAll(".inventory-transfer-quantity input")[1].Pick("1");
+        Click(cut, ".inventory-action-submit");
+
+        cut.WaitForAssertion(() => Assert.NotNull(result));
+        // Each lot keeps its own typed quantity and its own version as the expected lot version.
+        var line = Api.To(Transfer).Single().Json.GetProperty("lines")[0];
+        Assert.Equal(new[] { (31, 0.5m, 2), (33, 1m, 1) }, Allocations(line));
+    }
+
+    [Fact]
+    public void Transfer_uses_the_bin_chosen_over_the_default()
+    {
+        SignIn("inventory.transfer");
+        Api.On(Transfer, new { idempotencyKey = "k", wasReplay = false });
+        ManualInventoryTransferResult? result = null;
+        var cut = Sheet(r => result = r);
+        Fill(cut);
+        Field(cut, "Destination bin").Pick("8");
+        Click(cut, ".inventory-action-submit");
+
+        cut.WaitForAssertion(() => Assert.NotNull(result));
+        var line = Api.To(Transfer).Single().Json.GetProperty("lines")[0];
+        Assert.Equal((20, 8), (line.GetProperty("toLocationId").GetInt32(), line.GetProperty("toBinId").GetInt32()));
+    }
+
+    [Fact]
+    public void Destination_choices_leave_out_inactive_locations()
+    {
+        SignIn("inventory.transfer");
+        var cut = Sheet();
+
+        cut.WaitForAssertion(() => Assert.Contains("Freezer B", cut.Find(".inventory-action-sheet select").TextContent));
+        Assert.DoesNotContain("Old dock", cut.Find(".inventory-action-sheet select").TextContent);
+    }
 }
